A team's league history misbehaves outside the common case. Setting a league on a team with no history throws, although reading that history already gives league id 0. Correcting an earlier year compares the new league with the latest one, so listeners can be told the wrong old league, or hear nothing about a real change. Asking about a year before the first, or for the league before last on a short history, also throws. We want reads to answer 0 or false there, the first league to be recordable, skipped years to read 0, and change notices to describe the year that was set.

The league history is a plain list in which position zero stands for year one, and each member that touches it does its own arithmetic on that list. GetLeagueIdInYear takes the smaller of the count and the year, InLeagueInYear compares the count with the year, LeagueIdBeforeLastYear subtracts two from the count, and ApplyData reads the last entry twice. They disagree about what happens at the edges, and that disagreement is the root of the trouble.

The clearest gap is the empty history. GetLeagueIdInYear plainly expects it, because it has a branch that answers league id 0. ApplyData starts by reading the entry at count minus one, which is index -1 on an empty list, so it throws before it can store anything. The one method that could give such a team its first league is therefore the one that refuses to run, and its own comment admits that the history must not be empty.

The second problem is quieter. ApplyData takes the old league from the end of the list whatever year it is asked to set. That is right when the year is the last recorded one or lies beyond it, because the last league is then what the year held or would have inherited. It is wrong when the year is earlier, since the entry being overwritten is a different one.

Take a history of leagues 10, 20, 30 and set year 1 to 30. Today the old league is read as 30, the comparison finds no difference, and OnChangeLeague stays silent although year 1 moves from 10 to 30. Set year 1 to 10 instead, which is what it already holds, and the event fires with 30 as the old league and 10 as the new one. With the new code the first call reports 10 to 30 and the second reports nothing.

The cure for that is to ask the history what the given year holds before writing. GetLeagueIdInYear already answers exactly this question: the year's own entry if it has one, the last entry if the year lies past the end, and 0 if nothing is recorded. Using it in ApplyData gives one definition of the old league, so a notice can no longer contradict what a reader would have seen a moment earlier.

For years at or past the end of a non-empty history this definition gives the same old league as before. That matters because the promotion and relegation code sets the current year plus one, and the scheduling code confirms a league only when the number of recorded years is below the current year. Both normally land in that range, so their notices should keep the same arguments. OnChangeLeague carries no year, so any listener that assumes the newest year is meant still has to be checked for corrections of older ones.

Low years need a rule too. With entries present, GetLeagueIdInYear for year 0 computes an inferred year of 0 and then indexes -1. I clamp the inferred year between 0 and the count, and let 0 mean that no entry supplied the answer. With three entries, year 5 still yields an inferred year of 3 and the third league, while year 0 now yields 0 and no league. On an empty history a negative year used to come back as a negative inferred year; it becomes 0 as well, which fits the field's meaning better.

InLeagueInYear has the same hole, because a year of 0 passes its count check and then reads index -1. I give it an explicit test that the year has an entry of its own. It must not borrow the clamped lookup, though, since that reuses the last entry for later years, and this method deliberately answers false for them. Keeping the question of whether a year is recorded apart from the question of which league applies preserves that difference.

LeagueIdBeforeLastYear reads the entry at count minus two, so a history with one entry or none throws. The entry before the last is simply the recorded league for the year numbered count minus one, and on a short history that year does not exist, so the answer becomes 0. With 10 and 20 recorded it returns 10 as it does today; with only 10 recorded it returns 0. A caller that looks a league up by this id probably has to cope with 0 already, given that GetLeagueIdInYear can return it.

Skipped years are where I have to make a real choice. Today the gap is filled with the last known league, so 10, 20 with year 5 set to 30 becomes 10, 20, 20, 20, 30, and I keep that. With nothing recorded there is no last league. Filling the gap with the new league would claim that the team played there in years nobody recorded. Filling it with 0 keeps those years reading as they do now, so year 3 set to 30 on an empty history gives 0, 0, 30.

That puts zeros into a list that can reach a save, because the team saver writes the league ids out as they stand. The shape stays a list of whole numbers in which position stands for year, so no format changes. I give the value a public name, NoLeagueId, so that listeners can recognise it. One small consequence is that InLeagueInYear, asked about league 0 in a filled year, answers true, which agrees with what GetLeagueIdInYear reports for that year.

Writing to a year below 1 stays an error. There is no position for it, and silently dropping the call would hide a mistake in a caller. Today it fails through a negative list index, which raises ArgumentOutOfRangeException; I throw the same exception type up front, naming the year argument and giving a clearer message. The check comes before anything is stored, so the history and the dirty flag are untouched when it fails.

I considered only guarding the first line of ApplyData against an empty list. That would stop one exception and leave the wrong old league, the low years and the short histories as they are, with yet another private rule for the same list. Two tiny lookups and one storing helper, used by every member that interprets a year, cost a little more code but leave the position arithmetic close together. ApplyData then reads as intent: check the year, remember the old league, store, mark dirty, notify.

Tests should pin the boundaries. An empty history given year 1 should hold one entry and raise a notice with old league 0; given year 3 it should hold two zeros and the new league. Correcting an earlier year should report that year's former league, and rewriting the same value should raise nothing while still marking the record dirty, as happens today. The padding from two entries to five deserves a case as well, along with year 0 for both readers and for the writer, and LeagueIdBeforeLastYear with zero, one and two entries.

@@ -94,6 +94,12 @@
         /// </summary>
         int _HashCode;
         private TeamId completeId;
+
+        /// <summary>
+        /// League id that stands for "no league". Empty histories read as this value, and skipped
+        /// years before a team's first league are stored with it.
+        /// </summary>
+        public const int NoLeagueId = 0;
         
         public TeamData(TeamDataInfo init, int teamsAssetId)
         {
@@ -159,7 +165,8 @@
             public int year;
             public int leagueId;
             /// <summary>
-            /// 1-based history entry that actually supplied leagueId.
+            /// 1-based history entry that actually supplied leagueId. It is 0 when no entry did,
+            /// and leagueId is then NoLeagueId.
             /// </summary>
             public int inferedFromYear;
         }
@@ -168,18 +175,11 @@
         {
             LeagueIdInYear result = new LeagueIdInYear();
             result.year = year;
-            // Year is a 1-based index into the history, and years past its end reuse the last
-            // entry. With three entries and year 5, inferedFromYear is 3 and leagueId is
-            // leagueIds[2]. An empty history gives leagueId 0.
-            result.inferedFromYear = Mathf.Min(info.leagueIds.Count, year);
-            if (info.leagueIds.Count > 0)
-            {
-                result.leagueId = info.leagueIds[result.inferedFromYear - 1];
-            }
-            else
-            {
-                result.leagueId = 0;
-            }
+            // Year is a 1-based index into the history. Years past its end reuse the last entry,
+            // and years before the first have none. With three entries, year 5 gives
+            // inferedFromYear 3 and leagueIds[2], while year 0 gives 0 and NoLeagueId.
+            result.inferedFromYear = Mathf.Clamp(year, 0, info.leagueIds.Count);
+            result.leagueId = GetRecordedLeagueId(result.inferedFromYear);
             return result;
         }
 
@@ -187,8 +187,9 @@
         {
             get
             {
-                // Second-to-last history entry, so at least two entries are needed.
-                return info.leagueIds[info.leagueIds.Count - 2];
+                // Second-to-last history entry. With fewer than two entries that year is not
+                // recorded, and the result is NoLeagueId.
+                return GetRecordedLeagueId(info.leagueIds.Count - 1);
             }
         }
 
@@ -207,11 +208,51 @@
 
         public int Prestige { get { return info.prestige; } set { info.prestige = value; } }
         public int LeagueYear0Rank { get { return info.leagueYear0Rank; } }
+
+        /// <summary>
+        /// True when the history holds an entry of its own for the 1-based year.
+        /// </summary>
+        private bool IsYearRecorded(int year)
+        {
+            return year >= 1 && year <= info.leagueIds.Count;
+        }
+
+        /// <summary>
+        /// League stored for exactly this year, or NoLeagueId when the year has no entry.
+        /// </summary>
+        private int GetRecordedLeagueId(int year)
+        {
+            return IsYearRecorded(year) ? info.leagueIds[year - 1] : NoLeagueId;
+        }
+
+        /// <summary>
+        /// Writes the entry of a 1-based year, filling skipped years so positions match years.
+        /// </summary>
+        private void StoreLeagueId(int year, int leagueId)
+        {
+            if (IsYearRecorded(year))
+            {
+                // Years already recorded are overwritten in place.
+                info.leagueIds[year - 1] = leagueId;
+                return;
+            }
+            // Adding extra years sometimes is needed. When years pass, the previous
+            // scheduled league has to be added a couple times, then the new league.
+            // History [A, B] with year 5 and league C becomes [A, B, B, B, C]. An empty history
+            // with year 3 and league C becomes [NoLeagueId, NoLeagueId, C].
+            int lastLeagueId = GetRecordedLeagueId(info.leagueIds.Count);
+            while (info.leagueIds.Count < year - 1)
+            {
+                info.leagueIds.Add(lastLeagueId);
+            }
+            info.leagueIds.Add(leagueId);
+        }
+
         public bool InLeagueInYear(int year, int leagueId)
         {
-            // Short-circuit evaluation makes years past the history return false before the index
-            // is read.
-            return info.leagueIds.Count >= year && info.leagueIds[year - 1] == leagueId;
+            // Only the year's own entry counts. Years before the first or past the history return
+            // false and do not reuse the last entry.
+            return IsYearRecorded(year) && info.leagueIds[year - 1] == leagueId;
         }
 
         public enum ChangeLeagueType
@@ -221,34 +262,22 @@
             SameConfirmed = 3
         }
         /// <summary>
-        /// Sets the league for a 1-based year. The old league is read from the last entry first, so
-        /// the history must not be empty.
+        /// Sets the league for a 1-based year. OnChangeLeague reports the league that year had
+        /// before: its own entry, the last entry for a year past the history, or NoLeagueId when
+        /// the history is empty.
         /// </summary>
         public void ApplyData(int year, int leagueId, ChangeLeagueType changeType)
         {
-            int oldLeague = info.leagueIds[info.leagueIds.Count - 1];
-
-            if (info.leagueIds.Count >= year)
-            {
-                // Years already recorded are overwritten in place.
-                info.leagueIds[year - 1] = leagueId;
-            }
-            else
-            {
-                // Adding extra years sometimes is needed. When years pass, the previous
-                // scheduled league has to be added a couple times, then the new league
-                int oldLeagueId = info.leagueIds[info.leagueIds.Count - 1];
-                // Pads with the last known league up to year − 1, then appends. History [A, B]
-                // with year 5 and league C becomes [A, B, B, B, C].
-                for (int i = info.leagueIds.Count; i < year - 1; ++i)
-                {
-                    info.leagueIds.Add(oldLeagueId);
-                }
-                info.leagueIds.Add(leagueId);
-            }
+            if (year < 1)
+            {
+                throw new ArgumentOutOfRangeException("year", "League years start at 1.");
+            }
+
+            // Read before storing, because the entry may be overwritten.
+            int oldLeague = GetLeagueIdInYear(year).leagueId;
+            StoreLeagueId(year, leagueId);
             dirty = true;
-            // The comparison is against the last entry as it stood before the change, even when an
-            // earlier year was overwritten. dirty is set in every case.
+            // The event needs a real change in the given year. dirty is set in every case.
             if (oldLeague != leagueId)
             {
                 if (OnChangeLeague != null)
